The messages store records how many message slots the SIM has, but nothing uses that number. A caller that wants to know whether the SIM is full, how many slots are still free, or which indexes are taken has to walk every message and its PDUs by hand. The only lookup by index is internal and returns the stored PDU itself. The store should be able to answer these capacity questions directly and safely. When the SIM has not yet reported its capacity, the answer must say "unknown" rather than "full" or "empty".

Today DataMessages holds a list of TextMessage objects, and each one may carry a PduList of PduMessage entries that each know their SimIndex. SimMaxMessageSlots is a plain get/set property around mySimMaxMessageSlots. The init agent fills it by parsing the SIM's answer, and Erase resets it to 0. Nothing in the class ever compares stored PDUs against that maximum. The number is recorded and then ignored. Any presenter or agent that wants to warn about a full SIM, or show a "7 of 10 used" figure, must repeat the nested foreach that already appears three times in this class.

The one existing index query is GetPduAtSimIndex. It is internal and carries the comment that it returns by reference, so it is meant for the delete agent and not for general callers. A caller that only needs to know whether an index is occupied should not be handed the live PduMessage. A public yes/no query built on top of it is the safe form of the same scan.

I want four read-only answers. The first is the set of occupied SIM indexes, sorted, each listed once, and returned as a fresh List<int> the caller owns. The second is the count of those indexes. The third is the number of free slots. The fourth is whether the SIM is full. I could count PDUs as they pass through AddPdu, AddMessage and DeletePdu, and keep a running field. I prefer to compute the values on demand. PduList is reachable from outside through TextMessage. AddMessage stores whatever PDUs the message already carries. Erase swaps the whole list. A running counter would have to be kept in step with all of these and would drift the first time someone edits a PduList directly. The list is at most a SIM's worth of entries, so a scan costs nothing worth caching.

I count distinct indexes rather than raw PDUs. AddPdu refuses a PDU whose SimIndex is already stored. AddMessage performs no such check, so two PDUs with the same index could in principle coexist, and they still occupy only one physical slot. GetUsedSimIndexes therefore skips an index it already holds before adding it. It then sorts the list so a caller can display it in order or look for gaps. I keep the sort on the plain int values. GetPduAtSimIndex compares SimIndex with an int parameter, so SimIndex is probably an int, and List<int> holds it directly.

The unknown-capacity case needs care. mySimMaxMessageSlots is 0 after construction and after every Erase, until the SIM reports again. Reporting "0 free" or "full" in that state would be wrong. FreeSimSlots therefore returns -1 whenever the maximum is zero or less. IsSimFull is false unless the maximum is positive and the used count has reached it. I also note in the SimMaxMessageSlots summary and beside the reset in Erase that zero means "not yet reported". Both places now carry a meaning they did not spell out before.

FreeSimSlots clamps at zero. If the SIM reports a smaller capacity than the number of indexes already stored, a negative free count would make no sense. The clamp keeps -1 reserved for "unknown". IsSimFull uses >= for the same reason, so an over-full store still reads as full.

For example, take SimMaxMessageSlots of 10 with one concatenated message stored at indexes 11 and 12 and a single message at 3. GetUsedSimIndexes gives 3, 11, 12. UsedSimSlots is 3, FreeSimSlots is 7, IsSimFull is false, and IsSimIndexInUse(11) is true. Today none of these can be asked; the caller only has Count, which is 2 here because it counts messages, not slots. After Erase the same queries give an empty list, 0 used, -1 free and not full. With a maximum of 2 and those three indexes, FreeSimSlots gives 0 and IsSimFull gives true.

Nothing existing changes. GetMessage, Count, AddMessage, AddPdu, DeletePdu and Erase keep their results and notifications. The Erase line gains only a comment. The new members are additions, so the init, list, read and delete agents, SystemMessages and the presenter keep compiling and behaving as before. IsSimIndexInUse simply wraps GetPduAtSimIndex, so it inherits that method's handling of messages whose PduList is null. GetUsedSimIndexes applies the same null check.

A test should build a DataMessages the way the existing PDU test does. It should add PDUs at a few indexes, including two parts of one concatenated message, and check that GetUsedSimIndexes comes back sorted and without repeats. It should check that FreeSimSlots is -1 before SimMaxMessageSlots is set and the right number after. It should cover IsSimFull at exactly the maximum and beyond it. It should also confirm that DeletePdu on one index frees a slot and that Erase returns the capacity to unknown.

@@ -17,12 +17,36 @@
  }
  
  /// <summary>
- /// Maximum number of PDU indexes the SIM supports for messages.
+ /// Maximum number of PDU indexes the SIM supports for messages. Zero until the SIM has
+ /// reported its capacity.
  /// </summary>
  public int SimMaxMessageSlots
  {
      get { return mySimMaxMessageSlots; }
      set { mySimMaxMessageSlots = value; }
+ }
+
+ /// <summary>
+ /// Number of SIM message slots not taken by a stored PDU, never below zero.
+ /// Returns -1 while the SIM capacity is unknown.
+ /// </summary>
+ public int FreeSimSlots
+ {
+     get
+     {
+       if( mySimMaxMessageSlots <= 0 )
+         return -1;
+       int free = mySimMaxMessageSlots - UsedSimSlots;
+       return free < 0 ? 0 : free;
+     }
+ }
+
+ /// <summary>
+ /// True when the SIM capacity is known and every slot holds a stored PDU.
+ /// </summary>
+ public bool IsSimFull
+ {
+     get { return mySimMaxMessageSlots > 0 && UsedSimSlots >= mySimMaxMessageSlots; }
  }
  
  // Returns by reference, be careful!
@@ -44,7 +68,20 @@
    return null;
  }
 
+ /// <summary>
+ /// True if a stored PDU occupies the given SIM index.
+ /// </summary>
+ public bool IsSimIndexInUse( int simIndex )
+ {
+   return GetPduAtSimIndex( simIndex ) != null;
+ }
+
  public int Count { get{ return myMessageList.Count; }}
+
+ /// <summary>
+ /// Number of distinct SIM indexes held by the stored PDUs.
+ /// </summary>
+ public int UsedSimSlots { get{ return GetUsedSimIndexes().Count; }}
  
  /// <summary>
  /// Adds a complete message and notifies subscribers.
@@ -140,10 +177,34 @@
  {
   IsValid = false;
   myMessageList = new System.Collections.Generic.List<TextMessage>();
-  mySimMaxMessageSlots = 0;
+  mySimMaxMessageSlots = 0;    // Unknown until the SIM reports its capacity again.
  }
 
  internal override string InfoString() { return "DataMessages"; }
+
+ /// <summary>
+ /// Sorted SIM indexes held by stored PDUs, each listed once. The list is a fresh copy
+ /// that the caller may keep or change.
+ /// </summary>
+ public List<int> GetUsedSimIndexes()
+ {
+   List<int> indexes = new List<int>();
+   foreach( TextMessage text in myMessageList )
+   {
+     if( text.PduList != null )
+     {
+       foreach( PduMessage pdu in text.PduList )
+       {
+         if( !indexes.Contains( pdu.SimIndex ) )
+         {
+           indexes.Add( pdu.SimIndex );
+         }
+       }
+     }
+   }
+   indexes.Sort();
+   return indexes;
+ }
 
   private List<TextMessage> myMessageList;
   private DataObject myNewData;
